Directory objects can only be fetched one GUID at a time. Code that needs a whole set, such as the members of a group, has to run one query per object and collect the results itself, which gets slow on large directories.

Callers should be able to ask for many GUIDs of one object type within a tenant and get back the objects found, keyed by GUID. Large sets must work, repeated GUIDs must be harmless, and GUIDs without an object should be logged together. A failed lookup must stay distinguishable from objects that don't exist. Existing single lookups must behave as they do now.

The lookup as it stands is built around one GUID. `GetObject` takes a tenant id, a single `Guid` and an object type, and the query behind it adds an equality restriction on `ObjectGuid` and another on `TenantId` before listing the rows. Nothing in that shape lets a caller say "these four hundred objects", so a caller with a set must loop. Each pass costs a database round trip, and probably a session of its own as well.

The cost grows directly with the size of the set. For 1200 distinct users, the present code means 1200 separate queries, each returning at most the one row that matters. The database could answer the same question with a handful of queries, because the type and tenant are the same throughout and only the GUID varies. That makes a set-based lookup a natural extension of this class, not something each caller should assemble alone.

I add a public `GetDirectoryObjects` that takes the tenant id, a sequence of GUIDs and the object type, and returns a `Dictionary<Guid, dynamic>`. A plain list would be simpler, but then the caller could not tell which requested object is absent without reading `ObjectGuid` off every element again. Keying by GUID answers that directly. The values stay `dynamic` for the reason the existing comment gives: the class queried depends on the object type, so the caller must treat the result as the matching type.

The obvious first version puts all GUIDs into one `Restrictions.In`. That works in a small test and breaks on a big tenant, because databases limit how many parameters a statement may carry or how many entries an IN list may hold. SQL Server stops a little above two thousand parameters, and Oracle has traditionally allowed a thousand list entries. I therefore cut the set into batches of 500, which stays below both with room for the tenant parameter. The 1200 GUIDs become three queries of 500, 500 and 200, all on one session. The batches are still separate statements, so a row written between two of them may or may not be seen, just as with a loop of single lookups.

Duplicates matter in two ways. The caller may pass the same GUID twice, so I take the distinct values first; otherwise a repeat could land in two batches and be fetched twice. The database may also hold several rows for one GUID and tenant. The existing comment says the single lookup returns the first row in the list and that no order is set. I keep the first row met for each GUID, which follows the same rule, and a later row never overwrites it or causes a duplicate key exception. With no order set, neither lookup promises which of two such rows comes first.

As a concrete case, take A, B and A again, where only A has a row. Going through the present lookup, a caller makes three calls, gets an object for A twice and null for B. With the new lookup the distinct set is A and B, one query runs, the dictionary has a single entry for A, and one error line names B with the tenant and type. An empty sequence returns an empty dictionary before any session is opened.

Failure needs a clear meaning. The class comment says missing objects and exceptions both come back as null, and for a single object that is a tolerable blur. For a set it would be worse: if the second batch throws, handing back what the first batch found would make the remaining objects look deleted. So an exception anywhere is logged and gives null, never a partial dictionary, while a missing object is simply left out. A null sequence also ends up there, because `Distinct` throws inside the try block. The class comment has to spell out this difference, since its present sentence would mislead someone using the new method.

The two lookups should not drift apart in how they restrict by tenant, so I move the shared tail of the query into a private `ListTenantObjects`, which adds the GUID filter and then the tenant filter and lists the rows. It takes an `ICriteria` instead of a session, so the helper makes no assumption about what `DBService.GetSession` returns. The single lookup passes its equality restriction and gets the same two restrictions in the same order as before, so its query does not change. Its signature and its first-row rule are untouched too.

I considered letting the new method call the single lookup in a loop. It would be shorter and give callers a tidier interface, but it would keep every round trip, which is the actual problem. Missing GUIDs go into one log line and not one each, because a stale group with many removed members would otherwise flood the log; the price is a long line when much is missing.

Tests against a mapped object type should pin down a set larger than 500 that returns every object, a repeated GUID giving one entry, an unknown GUID being absent while the others are present, and a GUID belonging to another tenant being treated as missing. An empty input should give an empty dictionary, and a failing query should give null even when an earlier batch succeeded. One check that a single lookup still finds its object covers the shared helper from the other side.

@@ -2,10 +2,13 @@
  * Looks up persisted Active Directory objects through NHibernate. GetObject simply forwards to
  * GetDirectoryObject. GetDirectoryObject builds a criteria query on the mapped class named by the
  * object type and filters it by object GUID and tenant id. Missing objects and exceptions are
- * logged and come back as null, so callers must check the result.
+ * logged and come back as null, so callers must check the result. GetDirectoryObjects looks up many
+ * GUIDs of one type at once and differs here: missing objects are logged and left out of the
+ * dictionary it returns, and only an exception gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ActiveDirectory.Constants;
 using Zalmevan.ActiveDirectory.AD.PersistentObject;
 using Zalmevan.Common.Extensions;
@@ -18,6 +21,10 @@
 {
     public class ADObjectsUtil
     {
+        // Databases limit the parameters of a statement and the entries of an IN list, so large
+        // sets of GUIDs are queried in batches of this size.
+        private const int MaxGuidsPerQuery = 500;
+
         public static dynamic GetObject(int tenantId,
             Guid objectGuid,
             ADDirectoryObjectType objectType)
@@ -36,10 +43,10 @@
                     // AssemblyQualifiedName lets one method query any mapped directory object
                     // class. The result is dynamic, so callers must treat it as the type matching
                     // objectType.
-                    var dirObjects = session.CreateCriteria(objectType.classType.AssemblyQualifiedName)
-                        .Add(Restrictions.Eq(nameof(ADDirectoryObject.ObjectGuid), objectGuid))
-                        .Add(Restrictions.Eq(nameof(ADDirectoryObject.TenantId), tenantId))
-                        .List<dynamic>();
+                    var dirObjects = ListTenantObjects(
+                        session.CreateCriteria(objectType.classType.AssemblyQualifiedName),
+                        Restrictions.Eq(nameof(ADDirectoryObject.ObjectGuid), objectGuid),
+                        tenantId);
 
                     // If several rows match the GUID and tenant, only the first in the list is
                     // returned, and the query sets no order.
@@ -54,6 +61,61 @@
             catch (Exception exception)
             {
                 Log.Exception(exception, Log.GetParamInfo(objectType.name, objectGuid));
+                Log.Enabled(Environment.StackTrace);
+            }
+
+            return null;
+        }
+
+        // The result is keyed by object GUID and holds only the objects that were found. If any
+        // batch fails the result is null, so a partial result is never mistaken for missing objects.
+        public static Dictionary<Guid, dynamic> GetDirectoryObjects(int tenantId,
+            IEnumerable<Guid> objectGuids,
+            ADDirectoryObjectType objectType)
+        {
+            try
+            {
+                var foundObjects = new Dictionary<Guid, dynamic>();
+                var requestedGuids = objectGuids.Distinct().ToList();
+                if (requestedGuids.Count == 0)
+                {
+                    return foundObjects;
+                }
+
+                using (var session = DBService.GetSession())
+                {
+                    for (var offset = 0; offset < requestedGuids.Count; offset += MaxGuidsPerQuery)
+                    {
+                        var guidBatch = requestedGuids.Skip(offset).Take(MaxGuidsPerQuery).ToArray();
+                        var dirObjects = ListTenantObjects(
+                            session.CreateCriteria(objectType.classType.AssemblyQualifiedName),
+                            Restrictions.In(nameof(ADDirectoryObject.ObjectGuid), guidBatch),
+                            tenantId);
+
+                        foreach (var dirObject in dirObjects)
+                        {
+                            // As in GetDirectoryObject, the first row wins if several match a GUID.
+                            Guid foundGuid = dirObject.ObjectGuid;
+                            if (!foundObjects.ContainsKey(foundGuid))
+                            {
+                                foundObjects[foundGuid] = dirObject;
+                            }
+                        }
+                    }
+                }
+
+                var missingGuids = requestedGuids.Where(guid => !foundObjects.ContainsKey(guid)).ToList();
+                if (missingGuids.Count > 0)
+                {
+                    var missingIds = string.Join(", ", missingGuids);
+                    Log.Error($"Objects not found Tenant:{tenantId} Type:{objectType} Ids:{missingIds}");
+                }
+
+                return foundObjects;
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception, Log.GetParamInfo(objectType.name, tenantId));
                 Log.Enabled(Environment.StackTrace);
             }
 
@@ -89,5 +151,14 @@
 
             return null;
         }
+
+        // Every object lookup goes through here, so all of them are restricted to the tenant.
+        private static IList<dynamic> ListTenantObjects(ICriteria criteria, ICriterion guidFilter, int tenantId)
+        {
+            return criteria
+                .Add(guidFilter)
+                .Add(Restrictions.Eq(nameof(ADDirectoryObject.TenantId), tenantId))
+                .List<dynamic>();
+        }
     }
 }
